The VariAE settings page sends confirm-alarm as a press-and-release pair. If the user leaves the page while the button is still held, the release is never sent, so the pump keeps getting value 1. Leaving the page should send the release.

Today the confirm-alarm commands rely on the view firing both halves of the gesture. OnConfirmAlarmPressed sets SettingsModel.CmdSystemConfirmAlarm to true and publishes CmdSystemConfirmAlarm with Value 1. Only OnConfirmAlarmReleased sets the flag back to false and publishes Value 0. The view model leaves the page through navigation, but only OnNavigatedTo is overridden. So if the page is navigated away from between press and release, for example by a back navigation during a long press, the release never comes. The last value the pump received stays 1, and the local flag stays true.

I want leaving the page to finish a pending press. The local flag already records the state: it is set to true before publishing and cleared by the release handler, or replaced whenever SetSettingsModel maps a fresh settings model, so it is the natural thing to check. I override OnNavigatedFrom, call the base first to match OnNavigatedTo, and call OnConfirmAlarmReleased directly when the flag is true. I call the handler rather than ConfirmAlarmReleased.Execute because the command is created with allowsMultipleExecutions false, and going through it could probably interact with a release that is already in flight. The handler also catches and alerts on its own errors, so discarding the returned task is safe. This probably relies on ViewModelBase exposing a virtual OnNavigatedFrom, the way it does OnNavigatedTo. That still has to be checked.

For edge cases, SettingsModel is null until a root model has been mapped, so the check uses a null-conditional and does nothing in that case. When no press is pending, nothing is published, so ordinary navigation sends no extra events. The header comment describes the pair, so it has to mention the new release on leaving. A test should pin down that navigating from the page after a press publishes exactly one Value 0 and clears the flag. It should also show that navigating away without a press publishes nothing.

Take a press followed by navigating away. Today the pump sees 1 and nothing more, and CmdSystemConfirmAlarm stays true. With the override, the pump sees 1 and then 0, and the flag ends false. With a press and a normal release followed by navigation, both today and afterwards the pump sees 1 then 0 and no third event, because the flag is already false.

@@ -2,7 +2,8 @@
  * Backs the VariAE pump settings page: on navigation, the "CockpitPumpsVariAERootModel" parameter
  * is mapped into SettingsModel, which the page binds to. The confirm-alarm commands work as a
  * press-and-release pair. They set SettingsModel.CmdSystemConfirmAlarm to true or false and
- * publish the confirm-alarm parameter with value 1 on press and 0 on release. The wizard command
+ * publish the confirm-alarm parameter with value 1 on press and 0 on release. If the page is left
+ * while the alarm is still marked as pressed, the release is sent then. The wizard command
  * only raises PumpConfigurationEvent. Any error in a handler is shown in an alert and logged, and
  * the handler then returns normally.
  */
@@ -131,5 +132,17 @@
                 SetSettingsModel(model);
             }
         }
+
+        public override void OnNavigatedFrom(INavigationParameters parameters)
+        {
+            base.OnNavigatedFrom(parameters);
+
+            // A press whose release never arrived would leave the pump receiving value 1, so
+            // leaving the page releases it. The handler reports its own errors.
+            if (SettingsModel?.CmdSystemConfirmAlarm == true)
+            {
+                _ = OnConfirmAlarmReleased();
+            }
+        }
     }
 }
